Exporting mail as one workbook per conversation thread gives no feedback while the workbooks are written, and it keeps going after the user presses Cancel or Outlook starts closing. The loop over threads never looks at the cancel request, the Outlook-exit state or the cancel flag, so every remaining thread is still handed to Excel. This mode should report progress per thread, showing the thread subject and a running count. It should also stop before the next workbook once a cancel or exit is seen, so the workbooks already written stay open.

The multi-file thread mode in both `Export` overloads ends in the same hand-written loop. For each entry in `dictThread` it wraps the `ThreadInfo` in a one-entry dictionary, calls `Excel.Save` with Excel2003 and `exportDialogResult.Order`, and keeps the returned name when it is non-empty and `Utils.GetExcelOpenFileFlag()` is still set. After that it resets `excelFile`. That is the whole loop. It never reads `exportBackgroundWorker.CancellationPending`, `Utils.outlookExit` or `e.Cancel`, and it reports nothing itself.

During analysis the file treats cancellation carefully. `AnalysisEmail` checks `CancellationPending || Utils.outlookExit` on every item, sets `e.Cancel`, clears the dictionary and stops. It also reports a percentage, the subject and a "message003 n/total" status per mail. Once analysis hands over a dictionary of, say, eight threads, the save phase runs blind. Excel.Save probably watches the worker on its own and may set `e.Cancel`, but the loop goes on to call it for every remaining thread anyway. If the user cancels while the second of eight workbooks is being written, six more calls still follow. Each one either returns quickly or, if Save does not check for itself, writes a workbook the user no longer wants. If Outlook is closing, this is work done against a host that is going away.

The finally block is already built for the outcome I want. Its own example describes a multi-file export cancelled after two threads were saved. There `e.Cancel` is true, the open-file flag is still set and `arrayListExcelFiles` has entries, so Excel is shown with the workbooks that exist. So I do not touch the show-or-close logic. I only make the loop reach that state promptly and report while it runs.

The loop is duplicated in the Selection overload and the ArrayList overload. The only difference is the comments. Putting the new cancel check and progress report into both copies would double the places that have to stay in step, so I move the loop into one private static helper in its own region, placed between the Export region and the AnalysisEmail region. Both overloads then call it. The helper takes the worker, `e`, `excelApp`, `dictThread`, the `ExportDialogResult` (it needs only `Order`) and the list to fill.

I considered having the helper create and return the list. I rejected that because of exceptions. Today the caller assigns `arrayListExcelFiles` before the loop starts. If `Excel.Save` throws on the third thread, the finally block still sees the names gathered from the first two. A helper that returned the list would leave the caller's variable null when it throws, and that changes which branch a cancelled-and-failed run takes. So the caller still creates the list and assigns it first, and the helper appends to it. Exception behaviour stays exactly as it is.

The cancel check goes at the top of each pass, before the workbook is built. It uses `e.Cancel || exportBackgroundWorker.CancellationPending || Utils.outlookExit`, sets `e.Cancel = true` and breaks. I include `e.Cancel` because Save may have set it while writing the previous workbook, and in that case the loop should not start another. I do not clear anything on cancel, unlike analysis. The names already collected are exactly what the finally block needs in order to show Excel instead of closing it.

Progress is reported after each Save, mirroring the analysis loop. I use a float counter, the same `(n / total) * 100` formula, `System.Convert.ToInt16`, the thread's escaped `Subject` as the message, and `Utils.GetMessage("message003")` plus "n/total" as the status. I reuse message003 because it is already the counting prefix this file shows. Adding a new resource key would rest on text that does not exist yet. I report after the Save rather than before, so the count means workbooks finished. With three threads the reports are 33, 67 and 100, since 1/3·100 = 33.3 rounds to 33 and 2/3·100 = 66.7 rounds to 67. The report goes out whether or not the name was kept, because the thread has been handled either way.

The counter counts passes, not kept files. If Save returns an empty name for one thread, the status still advances, which matches how analysis counts items that produced nothing visible. A cleared open-file flag does not stop the loop. Today the loop also keeps going in that case, and stopping there would change behaviour that is outside this task. The finally block still closes Excel for a cleared flag.

Here is a worked example: multi-file mode with four threads and `CancellationPending` becoming true while the second workbook is saved. With the current lines, Save runs four times and no per-thread progress is shown. If Save itself sets `e.Cancel`, the finally block shows Excel with whichever names were kept, but only after the last two calls. With the new lines, the pass for the third thread sees the pending cancel before calling Save. It sets `e.Cancel` and stops, leaving the names of threads one and two (if kept) in the list, and the finally block shows Excel at once. When no cancel happens, four Saves run as before, and the statuses read message003 followed by 1/4, 2/4, 3/4 and 4/4 at 25, 50, 75 and 100.

There are a few edge cases. An empty `dictThread`, which is what a cancelled analysis returns, means the loop never runs. No progress is reported, `e.Cancel` is already true and the list is empty, so Excel is closed as today. One thread gives one Save and one report at 100. `totalNumber` is the dictionary count and never zero inside the loop, so the division is safe. The finally block's own progress steps at 98 and 100 follow unchanged. After a 100 from the save loop the bar briefly shows 98 again. That is the same kind of reset that already happens between analysis and saving.

The single-file smart mode and the manual and one-file-per-mail modes keep making one Save call each. There is no loop there to stop, so I leave them alone. `Append` passes the whole dictionary to `Excel.Append` in one call and is also untouched. The trial cap on `isActived` in analysis is not part of this and stays exactly as it is.

In the Selection overload the local `excelFile` is no longer assigned in the multi-file branch. It is still used by the other branches, and the finally block never read it, so nothing depends on it. The comment that said `arrayListExcelFiles` stays null outside the multi-file mode remains true. The file header says the cancel flag is set during analysis, which becomes incomplete, so I extend it to mention the check between workbooks in multi-file mode. The finally comments stay accurate: they already describe a multi-file cancel with saved workbooks showing Excel.

Callers pass the same arguments as before and get the same types back. The difference they can notice is the extra progress reports during multi-file saving, and a run that stops sooner after a cancel or Outlook exit in that mode.

A test should use the multi-file mode with several threads and a worker that reports cancellation after the first Save returns. It should assert that Save runs once, that `e.Cancel` is true, and that Excel is made visible rather than closed. A second test without cancellation should check one progress report per thread, carrying the thread subject and an "n/total" status ending at the total.

@@ -4,8 +4,9 @@
  * Append method creates one Excel instance, then passes the mail either straight to Excel.Save or
  * first through AnalysisEmail. AnalysisEmail opens each mail through a Redemption session, builds
  * or reuses an HTML file per conversation thread, and returns a dictionary keyed by that file's
- * path. The cancel flag on DoWorkEventArgs is set during analysis and read afterwards in each
- * caller's finally block, which decides whether Excel is shown or closed.
+ * path. The cancel flag on DoWorkEventArgs is set during analysis, or between workbooks in the
+ * multi-file thread mode, and read afterwards in each caller's finally block, which decides
+ * whether Excel is shown or closed.
  */
 namespace EMEClassLibrary
 {
@@ -58,24 +59,11 @@
                         }
                         else
                         {
+                            // The list is assigned before saving starts, so the finally block
+                            // still sees the names gathered so far if a Save throws. The helper
+                            // stops between threads on cancel or Outlook exit.
                             arrayListExcelFiles = new System.Collections.ArrayList();
-                            foreach (System.Collections.Generic.KeyValuePair<string, Utils.ThreadInfo> t in dictThread)
-                            {
-                                // Each thread is wrapped in its own one-entry dictionary so the
-                                // same Save overload writes one workbook per thread.
-                                System.Collections.Generic.Dictionary<string, Utils.ThreadInfo> dictSingleThread = new System.Collections.Generic.Dictionary<string, Utils.ThreadInfo>();
-                                dictSingleThread.Add(t.Value.ThreadPath, t.Value);
-                                excelFile = Excel.Save(exportBackgroundWorker, e, excelApp, Enums.ExcelFormat.Excel2003, dictSingleThread, true, exportDialogResult.Order);
-                                // A file name is kept only when Save returned a non-empty name and
-                                // the open-file flag is still set at that point.
-                                if (excelFile != "" && Utils.GetExcelOpenFileFlag())
-                                {
-                                    arrayListExcelFiles.Add(excelFile);
-                                }
-                                // Reset so the name of one thread's workbook is not left over for
-                                // the next pass.
-                                excelFile = "";
-                            }
+                            SaveThreadsAsSeparateFiles(exportBackgroundWorker, e, excelApp, dictThread, exportDialogResult, arrayListExcelFiles);
                         }
                     }
                     else if (exportDialogResult.ExportMode == (int)Enums.EmailExportMode.ManualExport || exportDialogResult.ExportMode == (int)Enums.EmailExportMode.OneFilePerMail)//Export Mails as One ExcelFile
@@ -160,17 +148,7 @@
                         else
                         {
                             arrayListExcelFiles = new System.Collections.ArrayList();
-                            foreach (System.Collections.Generic.KeyValuePair<string, Utils.ThreadInfo> t in dictThread)
-                            {
-                                System.Collections.Generic.Dictionary<string, Utils.ThreadInfo> dictSingleThread = new System.Collections.Generic.Dictionary<string, Utils.ThreadInfo>();
-                                dictSingleThread.Add(t.Value.ThreadPath, t.Value);
-                                excelFile = Excel.Save(exportBackgroundWorker, e, excelApp, Enums.ExcelFormat.Excel2003, dictSingleThread, true, exportDialogResult.Order);
-                                if (excelFile != "" && Utils.GetExcelOpenFileFlag())
-                                {
-                                    arrayListExcelFiles.Add(excelFile);
-                                }
-                                excelFile = "";
-                            }
+                            SaveThreadsAsSeparateFiles(exportBackgroundWorker, e, excelApp, dictThread, exportDialogResult, arrayListExcelFiles);
                         }
                     }
                     else if (exportDialogResult.ExportMode == (int)Enums.EmailExportMode.ManualExport || exportDialogResult.ExportMode == (int)Enums.EmailExportMode.OneFilePerMail)//Export Mails as One ExcelFile
@@ -322,6 +300,50 @@
         }
         #endregion
 
+        #region SaveThreadsAsSeparateFiles
+        /// <summary>
+        /// Writes one Excel2003 workbook per thread for the multi-file thread mode and appends each
+        /// kept file name to arrayListExcelFiles. Before each workbook it checks for a cancel
+        /// request, an Outlook exit or a cancel flag already set by Save; in that case it sets
+        /// e.Cancel and stops, leaving the names already collected for the caller. After each
+        /// thread it reports a percentage, the thread subject and a running count.
+        /// </summary>
+        private static void SaveThreadsAsSeparateFiles(System.ComponentModel.BackgroundWorker exportBackgroundWorker, System.ComponentModel.DoWorkEventArgs e, Microsoft.Office.Interop.Excel.Application excelApp, System.Collections.Generic.Dictionary<string, Utils.ThreadInfo> dictThread, Utils.ExportDialogResult exportDialogResult, System.Collections.ArrayList arrayListExcelFiles)
+        {
+            // Floats, as in AnalysisEmail, so the percentage is not cut to zero by integer
+            // division. totalNumber is never zero inside the loop.
+            float savedNumber = 0, currentProcess = 0, totalNumber = dictThread.Count;
+            foreach (System.Collections.Generic.KeyValuePair<string, Utils.ThreadInfo> t in dictThread)
+            {
+                //响应取消检测是否按下取消按钮
+                if (e.Cancel || exportBackgroundWorker.CancellationPending || Utils.outlookExit)
+                {
+                    //取消标志设为 true
+                    e.Cancel = true;
+                    // Workbooks already written are kept, so the caller's finally block can show
+                    // them instead of closing Excel.
+                    break;
+                }
+                // Each thread is wrapped in its own one-entry dictionary so the same Save overload
+                // writes one workbook per thread.
+                System.Collections.Generic.Dictionary<string, Utils.ThreadInfo> dictSingleThread = new System.Collections.Generic.Dictionary<string, Utils.ThreadInfo>();
+                dictSingleThread.Add(t.Value.ThreadPath, t.Value);
+                string excelFile = Excel.Save(exportBackgroundWorker, e, excelApp, Enums.ExcelFormat.Excel2003, dictSingleThread, true, exportDialogResult.Order);
+                // A file name is kept only when Save returned a non-empty name and the open-file
+                // flag is still set at that point.
+                if (excelFile != "" && Utils.GetExcelOpenFileFlag())
+                {
+                    arrayListExcelFiles.Add(excelFile);
+                }
+                // Example: after the first of three threads this gives 33.3, reported as 33, with
+                // a status such as 1/3.
+                savedNumber++;
+                currentProcess = (savedNumber / totalNumber) * 100;
+                Utils.ReportProgress(exportBackgroundWorker, System.Convert.ToInt16(currentProcess), t.Value.Subject, Utils.GetMessage("message003") + savedNumber.ToString() + "/" + totalNumber.ToString());
+            }
+        }
+        #endregion
+
         #region AnalysisEmail
         /// <summary>
         /// Builds the thread dictionary from an Outlook Selection. Each mail item gets an escaped
